The level-up box has a gauge animation that can never play. InitExp always leaves the bonus at zero, so StartGaugeUP jumps straight to the final value and the player never sees the bar fill or the level-up mark appear.

Let a caller of InitExp ask for the gain to be played, from the saved experience up to the new total. The animation should land exactly on the total, take a reasonable time for large gains, never pass the character's own level and leave the save data untouched. Existing calls must behave as they do today.

The StartGauge coroutine has a complete animation loop, but it is dead in practice. The loop runs while bonusExp is positive, and InitExp sets bonusExp to 0 on every call. The comment at the top of the coroutine says so itself: with bonusExp at 0, only the final snap runs. What is missing is a way to say how much experience was gained.

InitExp already has both numbers it needs. It receives totalExp, and it reads the saved experience to place the bar at its starting point. The gain is the difference between the two. I therefore add an optional bool, playGain, rather than an amount. A separate amount could disagree with the saved experience or the total, and then the bar would stop in one place and jump to another at the end. With the difference, the start, the gain and the end always agree.

The flag defaults to false because the stage result window and the raid result window both call InitExp with two arguments. Whether the save data still holds the old experience at that moment has to be checked for each of them. If it has already been updated, the difference is 0 and there is nothing to play. Working out the gain unconditionally would change both screens without anyone having asked for it, so each screen should opt in. If the total is below the saved value, the gain is negative and I treat it as 0.

Once the loop can run, its weaknesses start to matter. The first is the step. The loop always adds 70, even when less than 70 is left of the bonus. With 10 points left, the bar moves 70 and bonusExp becomes -60. The final snap then has to pull the bar back, and near the top of a range the extra points could trigger a level-up that was never earned. The step therefore has to be the smaller of the frame step and the remaining bonus.

The numbers in the existing comment make a good example. A saved experience of 850 in a 300-point range that begins at 700 shows 150. Suppose the total is 1150, the next range is 500 points and the character's Level is one higher. Today the loop is skipped, and the box goes directly to the end state. With playGain the gain is 300, and the bar moves to 220, then 290, then fills with 150 points left. On the next level it goes to 70, 140 and 150, which is exactly 1150 minus 1000. With the fixed step of 70, that last frame would have shown 210.

The second weakness is the duration. At 70 points per frame, a gain of 42000 needs about 600 frames, which is ten seconds at 60 frames per second. I keep 70 as the minimum and otherwise divide the gain by 120 frames, which gives 350 per frame for that gain and about two seconds. Integer division and the extra frame at each full bar make 120 an approximate target, not a strict limit, and that is enough for a visual effect. Small gains keep the pace the loop was written with.

The third weakness is that the loop increments playerSaveData.level on each level-up. Since the loop never runs today, this box never actually raises the saved level. If I enabled the loop as it stands, an animation would start to write save data, and a window closed halfway would leave the level partly raised. It would also raise the level without touching the saved experience beside it, so the two would no longer match. I add a shownLevel field that starts at the saved level, and the coroutine advances only that field. Whatever code updates the save data today remains responsible for it.

The fourth weakness is that nothing bounds the level. When the total lands exactly on the end of a range at the highest level, the loop fills the bar and then asks for the record of a level that probably does not exist. I stop the loop after the full-bar frame when shownLevel has already reached playerCharacter.Info.Level. The final snap then sets the end state, and no level-up mark appears for a level the character does not have. This does mean that the character must already carry the new Level when the animation starts, so I state that in the summary of InitExp.

The level-up mark has a timing problem as well. Each level-up below the final one schedules OffLevelUp after one second, while the last one schedules nothing so that the mark stays on. If the final level-up comes half a second after the previous one, the earlier timer is still pending and hides the mark that was meant to stay. Cancelling the pending OffLevelUp at every level-up fixes this, and it also gives each intermediate mark its full second.

A box may be loaded again while an animation is running or while the final mark is still on. InitExp therefore stops the StartGauge coroutine, cancels the pending OffLevelUp and hides the mark before it sets the new values. The coroutine is started by name, so it can be stopped by name too. For the existing two-argument calls this has no visible effect, because their coroutine skips the loop, and the loop is where the mark is turned on.

I also considered moving the animation into UIGaugeGroup, but that component only knows a value and a maximum. The level change, the next range and the mark all belong to UILevelUPBox, so the loop stays where it is. The comments that describe a fixed 70 points and a raised saved level become false, and I correct them along with the code.

A test should pin down that a two-argument InitExp followed by StartGaugeUP skips the loop and shows no mark. With playGain, it should check the sequence from the example, one mark for one level gained, and an unchanged playerSaveData.level afterwards. Further cases are a total equal to or below the saved experience, a total that exactly fills the character's last level, and two quick level-ups after which the mark is still on when more than a second has passed.

@@ -2,10 +2,11 @@
  * Shows a character's experience gain. UIGaugeGroup pairs a fill sprite with a "current/max"
  * label, and its MaxValue must be set before BarValue, because the setter divides by it.
  * UILevelUPBox puts one gauge on its "EXP" child. InitExp loads the gauge from the saved level and
- * experience. StartGaugeUP then runs the StartGauge coroutine, which moves the bar up 70 points
- * per frame while bonusExp stays positive. Each time the bar fills, the coroutine raises the saved
- * level, shows the level-up mark and loads the next level's range. At the end the gauge is set to
- * the character's own Info level and experience.
+ * experience. StartGaugeUP then runs the StartGauge coroutine. If InitExp was asked to play the
+ * gain, the coroutine moves the bar up every frame while bonusExp stays positive. Each time the
+ * bar fills below the character's own level, it raises the shown level, shows the level-up mark and
+ * loads the next level's range. The save data is only read. At the end the gauge is set to the
+ * character's own Info level and experience.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +87,13 @@
         UILabel expPercent;
         GameObject levelUp;
         UISprite faceCut;
+        // Points the bar moves per frame, unless a large gain needs a bigger step.
+        const int MinExpStep = 70;
+        // Approximate number of frames over which a large gain is spread.
+        const int MaxGaugeFrames = 120;
         int bonusExp;
+        // Level the animation has reached. It starts at the saved level, which is never written.
+        int shownLevel;
         Int64 currentExp;
 
         protected override void OnCreate()
@@ -101,7 +108,12 @@
             faceCut = this.transform.Find("Profile").GetComponent<UISprite>();
         }
 
-        public void InitExp(KPlayerCharacter character, int totalExp)
+        /// <summary>
+        /// With playGain set, StartGaugeUP animates the bar from the saved experience up to totalExp.
+        /// The save data must then still hold the old level and experience, and the character must
+        /// already have its new Level. Without it, StartGaugeUP only sets the final value.
+        /// </summary>
+        public void InitExp(KPlayerCharacter character, int totalExp, bool playGain = false)
         {
             playerCharacter = character;
             // The total is stored on the character; StartGauge reads it back at the end for the
@@ -110,7 +122,14 @@
             RecPcExpTable pcExpTable = SingletonSD<PcExpTable, int, RecPcExpTable>.Ins.GetRecord((byte)KGlobalData.Ins.playerSaveData.level);
             RecPcBaseTable pcBaseTable = SingletonSD<PcBaseTable, int, RecPcBaseTable>.Ins.GetRecord((byte)character.Job);
             faceCut.spriteName = pcBaseTable.FaceIcon;
-            bonusExp = 0;
+            // Clears what an earlier animation may have left running or showing.
+            base.StopCoroutine("StartGauge");
+            base.CancelInvoke("OffLevelUp");
+            levelUp.SetActive(false);
+            shownLevel = KGlobalData.Ins.playerSaveData.level;
+            // E.g. saved exp 850 and a total of 1150 give a bonus of 300 to play.
+            Int64 gain = totalExp - KGlobalData.Ins.playerSaveData.exp;
+            bonusExp = (playGain && gain > 0) ? (int)gain : 0;
             SetPlayerNameAndLevel(playerCharacter.Info.NickName, KGlobalData.Ins.playerSaveData.level);
             // AccrueExp - Exp is the total needed before this level. E.g. AccrueExp 1000, Exp 300
             // gives 700, so saved exp 850 shows 150 of a 300-point range.
@@ -150,16 +169,18 @@
 
         System.Collections.IEnumerator StartGauge()
         {
-            // With bonusExp at 0, as InitExp leaves it, the loop is skipped and only the final
-            // snap below runs.
-            int expStep = 70;
+            // With bonusExp at 0, as InitExp leaves it unless there is a gain to play, the loop is
+            // skipped and only the final snap below runs.
+            int expStep = Mathf.Max(MinExpStep, bonusExp / MaxGaugeFrames);
 
             while( bonusExp > 0 )
             {
-                if (expGauge.BarValue + expStep < expGauge.MaxValue)
+                // The last step covers only what is left, so the bar stops exactly on the total.
+                int step = Mathf.Min(expStep, bonusExp);
+                if (expGauge.BarValue + step < expGauge.MaxValue)
                 {
-                    expGauge.BarValue += expStep;
-                    bonusExp -= expStep;
+                    expGauge.BarValue += step;
+                    bonusExp -= step;
                 }
 				else
                 {
@@ -171,16 +192,23 @@
                     // Shows the full bar for one frame before it resets for the new level.
                     yield return null;
 
+                    // The character's own Level is the last one to show, e.g. when the total exactly
+                    // fills the highest level.
+                    if (shownLevel >= playerCharacter.Info.Level)
+                        break;
+
                     levelUp.SetActive(true);
-                    KGlobalData.Ins.playerSaveData.level++;
-                    RecPcExpTable pcExpTable = SingletonSD<PcExpTable, int, RecPcExpTable>.Ins.GetRecord((byte)KGlobalData.Ins.playerSaveData.level);
+                    shownLevel++;
+                    RecPcExpTable pcExpTable = SingletonSD<PcExpTable, int, RecPcExpTable>.Ins.GetRecord((byte)shownLevel);
                     expGauge.MaxValue = (float)(pcExpTable.AccrueExp - (pcExpTable.AccrueExp - pcExpTable.Exp));
                     expGauge.BarValue = 0;
-                    SetPlayerNameAndLevel(playerCharacter.Info.NickName, KGlobalData.Ins.playerSaveData.level);
-
-                    // Hides the mark after one second unless the saved level has reached the
+                    SetPlayerNameAndLevel(playerCharacter.Info.NickName, shownLevel);
+
+                    // A timer left from the previous level-up would hide this mark too early.
+                    base.CancelInvoke("OffLevelUp");
+                    // Hides the mark after one second unless the shown level has reached the
                     // character's Level, so the mark stays on at the final level.
-                    if (playerCharacter.Info.Level - KGlobalData.Ins.playerSaveData.level != 0)
+                    if (playerCharacter.Info.Level - shownLevel != 0)
                     {
                         base.Invoke("OffLevelUp", 1);
                     }
